The equal constraint command ties the second pick to the exact type of the first. After an arc is picked, a circle is no longer offered, although the prompt asks for the circle, arc or ellipse family and equal radius makes sense for both. Lines should pair with lines, and circles and arcs with each other in either order.

A pair that cannot be made equal, or a step that ends empty, should send the user back to a clean first pick, with no leftover highlight or narrowed choice. Today a mismatched pair still gets reported as a new constraint, even though none was created.

The command decides in three separate places what may be paired with what, and the three do not agree. The accept handler of the first step narrows the second step by exact runtime type. The pre-selection handler computes that same type into a local `t` and then never uses it. The finish handler tests with `is Circle` and `is Line`, which is a looser rule than the one used for picking. The user meets the strictest of the three, and that is the wrong one.

The exact type matters because of arcs. In Eyeshot `Arc` derives from `Circle`, so an arc passes the `ent is Circle` test and gets the prompt `sConstraintSelectCircleArcOrEllipse`. The line that fills `ValidEntityTypes`, however, adds only what `GetType()` returns, which for an arc is `Arc`. The prompt invites a circle while the list of valid types leaves it out.

Take an arc as the first pick and a circle as the second. Under the present lines the list is cleared and then holds only `Arc`, so the circle does not qualify, whether the selection step compares types exactly or also accepts derived ones. Under the new lines the list holds `Circle` and `Arc`, the circle is accepted, and the finish handler passes both as `Circle` with the flag `true`.

The other order is less certain today. With a circle first, the list holds only `Circle`, and whether an arc gets through depends on how `EntityByTypeSelection` matches subclasses, which I still have to check. Naming `Arc` explicitly next to `Circle` makes the answer the same under either matching rule. For the same reason I name `Arc` in the starting lists of both steps, since an exact match would otherwise keep arcs out of the first pick as well.

The constraint call itself needs no new support. `AddConstraintEqual` already receives its two arguments typed as `Circle`, and an arc is a valid argument there. Whether the solver behind it treats an arc's radius just like a circle's is probably so, because the present finish handler already lets an arc through its `is Circle` test, but it deserves a check in a real sketch.

I want one notion of kind that all three places consult. A small private enum says what the constraint makes equal: a length for lines, a radius for circles and arcs, or nothing for anything else. `GetEqualKind` maps an item to that value with the same `is` tests the finish handler uses now, so the final rule stays as it is and picking is brought into line with it.

The smaller alternative is to add `typeof(Circle)` and `typeof(Arc)` inside the `ent is Circle` branch and stop there. That mends the visible symptom, but it leaves the rule spread over three handlers, and the next change to one of them could split them again. Dropping the narrowing altogether and relying on the finish handler is worse, because the user would be able to pick a line after a circle and learn only afterwards that it does not fit.

I keep the runtime type of the first pick in the list when it is not already there. If the sketch uses its own subclass of `Line`, the present code lets two of those be paired, because it adds exactly that subclass. A list made only of the base types could lose that under exact matching. Adding the picked type on top means every same-type pair that is accepted now is still offered.

The pre-selection handler gets the kind check as well. It already walks the new picks backwards and removes the reference entity, so items of another kind can be dropped in the same pass without upsetting the indices. With a line as reference and a pick that brings in a line and a circle, only the line stays. This also gives the computed type a purpose, in the form of `referenceKind`, where `t` has none.

The finish handler has a second fault. If the first item is a circle and the second is a line, `secondEntity` is null and no constraint is added, yet control still falls through to `HandleNewConstraint(m_EqualConstraint, true)`. On a fresh command that field is null, so the helper is told about a constraint that does not exist. The new code compares kinds first, and for that pair it restarts the selection and returns before the call.

Restarting also needs more care than a bare `ResetToStep(0, true)`. At that point the second step may still be narrowed to the kind of a reference the user is about to replace, and the earlier pick may still be highlighted. `RestartSelection` clears the highlight, widens the second step again through `PrepareSecondStep(EqualKind.None, null)`, and only then resets the sequence. Both failure paths use it, so an empty step and a mismatched pair leave the command in the same state.

I clear the highlight with a null-conditional call in that helper. The existing empty-step branch does not touch the highlight set at all, and the set is probably created only when the command starts, so a sequence driven without a start should not begin to fail there. `Cleanup` keeps its own calls unchanged, since accept and cancel are not part of this problem.

Callers need nothing new. The sketch environment creates a fresh command for each launch and passes it to the command manager, and the tests construct it without arguments; the parameterless constructor stays. The enum and the helpers are private. What a user notices is that circles and arcs mix freely, that a mismatched pair leads back to the first pick, and that a restart no longer shows the old highlight.

Tests should pin the pairings first: arc then circle, circle then arc, and line then line each yield one constraint, with the flag `true` for the first two and `false` for the last. A line offered after a circle should be dropped in pre-selection, and so should the reference itself. A further case should force a mismatched pair into the finish handler and check that `HandleNewConstraint` is not reached. One more should let the second step end empty after a line was picked, and check that the second step again offers lines, circles and arcs.

@@ -1,8 +1,10 @@
 /*
- * Runs an interactive equal constraint: the user picks a line or circle, then a second entity of
- * the same runtime type, and the sketch gets an equal constraint between the two. The first step's
- * accept handler highlights the pick and narrows the second step's valid types. The second step's
- * pre-selection handler drops the first entity from new picks, so it cannot be chosen twice. When
+ * Runs an interactive equal constraint: the user picks a line, circle or arc, then a second entity
+ * of the same kind, and the sketch gets an equal constraint between the two. Lines pair with lines,
+ * while circles and arcs pair with each other. The first step's accept handler highlights the pick
+ * and narrows the second step's valid types. The second step's pre-selection handler drops the
+ * first entity and entities of another kind from new picks. A pair that cannot be made equal
+ * restarts the sequence at the first step. When
  * the sequence finishes, the constraint is added and passed to HandleNewConstraint, and accept or
  * cancel tears down the selection state through Cleanup.
  */
@@ -25,6 +27,16 @@
     public class SketchEqualConstraint : ASketchCommand
     {
         /// <summary>
+        /// What the constraint makes equal. Two entities can be paired only if they share a kind.
+        /// </summary>
+        private enum EqualKind
+        {
+            None,
+            Length,
+            Radius
+        }
+
+        /// <summary>
         /// Holds the constraint most recently created when the sequence finishes.
         /// </summary>
         private EqualVisualConstraint m_EqualConstraint;
@@ -44,10 +56,10 @@
             UIProvider = null;
 
 
-            m_FirstEntityStep = new EntityByTypeSelection(new List<Type>() { typeof(Line), typeof(Circle) }, SelectionModes.Add, SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectLineCircleArcEllipse);
+            m_FirstEntityStep = new EntityByTypeSelection(GetPartnerTypes(EqualKind.None), SelectionModes.Add, SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectLineCircleArcEllipse);
             m_FirstEntityStep.OnAccept += M_FirstEntityStep_OnAccept;
 
-            m_SecondEntityStep = new EntityByTypeSelection(new List<Type>() { typeof(Line), typeof(Circle) }, SelectionModes.Add, SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectCircleArcOrEllipse);
+            m_SecondEntityStep = new EntityByTypeSelection(GetPartnerTypes(EqualKind.None), SelectionModes.Add, SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectCircleArcOrEllipse);
             m_SecondEntityStep.OnPreSelection += M_SecondEntityStep_OnPreSelection;
 
             SelectionSequence = new SelectionSequence(m_FirstEntityStep, m_SecondEntityStep);
@@ -63,20 +75,10 @@
             m_FirstEntitySet.Clear();
             m_FirstEntitySet.Add(m_FirstEntityStep.Selection[0]);
 
-            // The second step is limited to the exact runtime type of the first pick, so a line
-            // can only be paired with a line and a circle only with a circle.
-            m_SecondEntityStep.ValidEntityTypes.Clear();
-            m_SecondEntityStep.ValidEntityTypes.Add(((object)m_FirstEntityStep.Selection[0].Item).GetType());
-
+            // The second step is limited to the kind of the first pick, so a line can only be
+            // paired with a line, while a circle or an arc can be paired with either of the two.
             ISelectableItem ent = m_FirstEntityStep.Selection[0].Item;
-            if (ent is Circle)
-            {
-                m_SecondEntityStep.StatusBarText = Resources.Resources.sConstraintSelectCircleArcOrEllipse;                
-            }
-            else if (ent is Line)
-            {
-                m_SecondEntityStep.StatusBarText = Resources.Resources.sConstraintSelectLine;                
-            }
+            PrepareSecondStep(GetEqualKind(ent), ((object)ent).GetType());
         }
         public override CommandUIControl UIProvider { get; protected set; }
 
@@ -121,6 +123,66 @@
             SelectionSequence.OnSequenceFinish -= SelectionSequence_OnSequenceFinish;
         }
 
+        /// <summary>
+        /// Returns what an equal constraint would compare on the item. Arcs derive from Circle, so
+        /// they share the radius kind.
+        /// </summary>
+        private static EqualKind GetEqualKind(object item)
+        {
+            if (item is Circle) { return EqualKind.Radius; }
+            if (item is Line) { return EqualKind.Length; }
+            return EqualKind.None;
+        }
+
+        /// <summary>
+        /// Lists the entity types of a kind, or every supported type for EqualKind.None.
+        /// </summary>
+        private static List<Type> GetPartnerTypes(EqualKind kind)
+        {
+            switch (kind)
+            {
+                case EqualKind.Length:
+                    return new List<Type>() { typeof(Line) };
+                case EqualKind.Radius:
+                    return new List<Type>() { typeof(Circle), typeof(Arc) };
+                default:
+                    return new List<Type>() { typeof(Line), typeof(Circle), typeof(Arc) };
+            }
+        }
+
+        /// <summary>
+        /// Sets the valid types and the prompt of the second step for the given kind. The type of
+        /// the first pick is kept valid too, in case it is a subclass that is not listed.
+        /// </summary>
+        private void PrepareSecondStep(EqualKind kind, Type pickedType)
+        {
+            List<Type> types = GetPartnerTypes(kind);
+            if (pickedType != null && !types.Contains(pickedType))
+            {
+                types.Add(pickedType);
+            }
+
+            m_SecondEntityStep.ValidEntityTypes.Clear();
+            foreach (Type type in types)
+            {
+                m_SecondEntityStep.ValidEntityTypes.Add(type);
+            }
+
+            m_SecondEntityStep.StatusBarText = kind == EqualKind.Length
+                ? Resources.Resources.sConstraintSelectLine
+                : Resources.Resources.sConstraintSelectCircleArcOrEllipse;
+        }
+
+        /// <summary>
+        /// Drops what the first pick left behind and goes back to the first step.
+        /// </summary>
+        private void RestartSelection()
+        {
+            m_FirstEntitySet?.Clear();
+            PrepareSecondStep(EqualKind.None, null);
+            SelectionSequence.ResetToStep(0, true);
+        }
+
         private void M_SecondEntityStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
             if (m_FirstEntityStep.Selection.Count == 0)
@@ -129,12 +191,13 @@
             }
             SelectedItemComparer comp = new SelectedItemComparer();
 
-            Type t = ((object)m_FirstEntityStep.Selection[0].Item).GetType();
+            EqualKind referenceKind = GetEqualKind(m_FirstEntityStep.Selection[0].Item);
             // Walks backwards so that RemoveAt does not shift the indices of items still to be
             // checked.
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
-                if (comp.Equals(e.AddedItems[i], m_FirstEntityStep.Selection[0]))
+                if (GetEqualKind(e.AddedItems[i].Item) != referenceKind ||
+                    comp.Equals(e.AddedItems[i], m_FirstEntityStep.Selection[0]))
                 {
                     e.AddedItems.RemoveAt(i);
                 }
@@ -147,28 +210,29 @@
             // constraint is added.
             if (SelectionSequence[0].Selection.Count == 0 || SelectionSequence[1].Selection.Count == 0)
             {
-                SelectionSequence.ResetToStep(0, true);
+                RestartSelection();
                 return;
             }
 
-            if (m_FirstEntityStep.Selection[0].Item is Circle)
-            {
-                var secondEntity = m_SecondEntityStep.Selection[0].Item as Circle;
-                if (secondEntity != null)
-                {
-                    // Circles are passed with the flag set to true and lines with false; a second
-                    // item of the other kind adds no constraint.
-                    m_EqualConstraint = Sketch.SketchEntity.AddConstraintEqual(m_FirstEntityStep.Selection[0].Item as Circle, secondEntity, true);
-                }
-            }
-            else if (m_FirstEntityStep.Selection[0].Item is Line)
-            {
-                var secondEntity = m_SecondEntityStep.Selection[0].Item as Line;
-                if (secondEntity != null)
-                {
-                    m_EqualConstraint = Sketch.SketchEntity.AddConstraintEqual(m_FirstEntityStep.Selection[0].Item as Line, secondEntity, false);
-                }
-
+            var firstItem = m_FirstEntityStep.Selection[0].Item;
+            var secondItem = m_SecondEntityStep.Selection[0].Item;
+            EqualKind kind = GetEqualKind(firstItem);
+
+            // Two items of different kinds have nothing to make equal, so the user picks again.
+            if (kind == EqualKind.None || GetEqualKind(secondItem) != kind)
+            {
+                RestartSelection();
+                return;
+            }
+
+            // Circles and arcs are passed with the flag set to true and lines with false.
+            if (kind == EqualKind.Radius)
+            {
+                m_EqualConstraint = Sketch.SketchEntity.AddConstraintEqual(firstItem as Circle, secondItem as Circle, true);
+            }
+            else
+            {
+                m_EqualConstraint = Sketch.SketchEntity.AddConstraintEqual(firstItem as Line, secondItem as Line, false);
             }
 
             HandleNewConstraint(m_EqualConstraint, true);
